The defective pixels of a repeat can only be read back as one flat sequence over all blobs. Code that walks the defect areas one at a time cannot ask for the shape of the defect it is looking at, and nothing in the sequence says which blob a point belongs to. Anyone painting defects must also go pixel by pixel, although the records hold runs.

Make it possible to read back a single blob, both as pixels and as horizontal stretches within a row, with its defect flags. Reading the whole repeat must give the same pixels in the same order as today.

GetDefectivePixels is the only way here to get from the ring buffer back to pixels, and it takes no argument. It walks DefectAreas, reads the header and the run-length data of each blob that has data, and yields a point with the flags from that header. When the last pixel of one blob is followed by the first pixel of the next, nothing in the tuple marks the boundary. Two blobs with equal flags simply melt into one stream of points.

That does not fit how the stream is consumed. The result classes in the scan program wait for CompletelyWritten and then loop over DefectAreas defect by defect. In such a loop the natural question is what this one defect looks like, and today the answer means enumerating every blob of the repeat and guessing by bounding box which points belong. Bounding boxes of separate blobs can overlap, so the guess is not even reliable.

The second awkwardness is granularity. The record stores runs, and Decode takes each run apart into single Point values before anyone outside sees it. A consumer that wants to fill a mask or draw on a bitmap would much rather have a stretch of a row, and it would have to glue the points together again to get one. The information is present in the decoder and is thrown away at its exit.

So I want the decoder to produce runs, and the pixel views to be built on top of them. At the bottom sits DecodeRuns, which yields a Rectangle one pixel high for each stretch. GetDefectiveRuns reads one blob and attaches the flags, an overload of GetDefectivePixels that takes a DefectArea spreads those runs into points, and the existing parameterless method loops over DefectAreas and passes on what the overload gives. There is one decoding path, so the views cannot drift apart.

I considered adding the DefectArea to the tuple that GetDefectivePixels returns. That would identify the blob, but it changes the element type of a public method, which could break anything that names or deconstructs it, and a caller interested in one defect would still pay for decoding all the others. Filtering inside the existing method with an optional argument has a similar smell. Separate methods per area leave the existing signature alone.

Rectangle is a good carrier for a run because it comes from System.Drawing, which already supplies Point, and because drawing and filling code takes it directly. A pair of start point and length would say the same but need converting at nearly every use. Left is the first column and Right is one past the last, so spreading a run into points is a plain loop from Left while x is below Right, all at Top.

The one real subtlety is that stored runs are not confined to a row. The position counts linearly through the bounding box, and the column comes from the remainder by width, so a run may go over the right edge and carry on at the left edge of the next row. A rectangle cannot express that, so DecodeRuns has to split there. Each step takes the smaller of the remaining count and the distance to the end of the row, yields it, and moves both position and count by that length.

Take a box with x1 = 10, x2 = 13, y1 = 5, y2 = 6, which gives a width of 4 and an end of 8, and a single run with skip 2 and count 4. The present loop yields the points (12,5), (13,5), (10,6) and (11,6). The new decoder yields two rectangles, one at (12,5) and one at (10,6), each 2 wide and 1 high. Spread from Left to Right they give exactly those four points in that order.

The clip at the end of the box must survive as well. With the same box, skip 6 and count 100, the present loop gives (12,6) and (13,6) and then stops because position reaches 8. In the new loop the column is 2, the length is the smaller of 100 and 2, and position becomes 8, so the loop ends after one rectangle 2 wide. No separate clip against end is needed inside a step, because end is a whole number of rows and cutting at the row edge can therefore never pass it. A count of zero yields nothing in either form.

The skip for blobs without data, or for a stream whose DataBuffer is null, moves into GetDefectiveRuns, where continue turns into yield break. The whole-repeat method then gets an empty sequence for such an area and goes on to the next, as it effectively does now. Reading stays lazy: the record of a blob is fetched only when the enumeration arrives at it. I leave waiting for CompletelyWritten to the caller, since the present method does not wait either and the result classes already do it themselves.

Reading the header back through a pinned byte array is worth its own small private method, because otherwise the marshalling would sit in the middle of the run iterator and hide what it does. The calls themselves stay as they are. The remark about version 0 records holding two Int32 describes the decoding rather than the pixel sequence, so it belongs with DecodeRuns. The interface can stay untouched, as consumers such as the result classes hold the concrete DefectStreamInfo.

A test should write two blobs with equal flags into a buffer and check that each area returns only its own pixels, and that the whole-repeat sequence is the two joined in the order of DefectAreas. It should pin the wrapping run and the overlong run from the examples above, both as rectangles and as points, once with a version 0 record and once with a compressed one. An area with HasData false should give an empty sequence from both per-blob methods.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Where the blob filter wrote the defect blobs of one repeat into the blob ring buffer: one
     /// record a blob (DefectHeaderV3, then its run-length coded pixels over the bounding box) from
-    /// StartPos on, Size bytes in all.
+    /// StartPos on, Size bytes in all. The blobs can be read back as pixels or as runs within a row.
     /// </summary>
     public class DefectStreamInfo : IDefectStreamInfo
     {
@@ -24,6 +24,7 @@
 
         public DefectPixelCounts DefectivePixelsPerImage => m_DefectivePixelsPerImage;
 
+        /// <summary>The blobs of the repeat; each one with data can be read back on its own.</summary>
         public List<DefectArea> DefectAreas { get; set; } = new List<DefectArea>();
 
         public int WrittenBlobs { get; set; }
@@ -41,32 +42,65 @@
 
         /// <summary>
         /// The pixels of every blob with data, read back from the ring buffer, with the blob's
-        /// defect flags. Version 0 records hold the runs as two Int32, later ones compressed.
+        /// defect flags, blob after blob in the order of DefectAreas.
         /// </summary>
         public IEnumerable<(Point point, nqDefectBlobFlags Flags)> GetDefectivePixels()
         {
-            var headerSize = Marshal.SizeOf(typeof(DefectHeaderV3));
             foreach (var area in DefectAreas)
             {
-                if (!area.HasData || DataBuffer == null)
+                foreach (var pixel in GetDefectivePixels(area))
                 {
-                    continue;
-                }
-                var headerBytes = new byte[headerSize];
-                DataBuffer.Read(area.BlobHeaderOffset, headerBytes, 0, headerSize);
-                var handle = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
-                var header = (DefectHeaderV3)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DefectHeaderV3));
-                handle.Free();
-                var rle = new byte[header.RLESize];
-                DataBuffer.Read(area.BlobHeaderOffset + header.HeaderSize, rle, 0, rle.Length);
-                foreach (var point in Decode(header, rle))
-                {
-                    yield return (point, header.DefectFlags);
+                    yield return pixel;
                 }
             }
         }
 
-        private static IEnumerable<Point> Decode(DefectHeaderV3 header, byte[] rle)
+        /// <summary>The pixels of one blob of this stream, with its defect flags; none without data.</summary>
+        public IEnumerable<(Point point, nqDefectBlobFlags Flags)> GetDefectivePixels(DefectArea area)
+        {
+            foreach (var (run, flags) in GetDefectiveRuns(area))
+            {
+                for (int x = run.Left; x < run.Right; x++)
+                {
+                    yield return (new Point(x, run.Top), flags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pixels of one blob of this stream as runs within a row (rectangles one pixel high),
+        /// with its defect flags; none without data.
+        /// </summary>
+        public IEnumerable<(Rectangle run, nqDefectBlobFlags Flags)> GetDefectiveRuns(DefectArea area)
+        {
+            if (!area.HasData || DataBuffer == null)
+            {
+                yield break;
+            }
+            var header = ReadHeader(area);
+            var rle = new byte[header.RLESize];
+            DataBuffer.Read(area.BlobHeaderOffset + header.HeaderSize, rle, 0, rle.Length);
+            foreach (var run in DecodeRuns(header, rle))
+            {
+                yield return (run, header.DefectFlags);
+            }
+        }
+
+        private DefectHeaderV3 ReadHeader(DefectArea area)
+        {
+            var headerBytes = new byte[Marshal.SizeOf(typeof(DefectHeaderV3))];
+            DataBuffer.Read(area.BlobHeaderOffset, headerBytes, 0, headerBytes.Length);
+            var handle = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
+            var header = (DefectHeaderV3)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DefectHeaderV3));
+            handle.Free();
+            return header;
+        }
+
+        /// <summary>
+        /// Version 0 records hold the runs as two Int32, later ones compressed. A stored run may go
+        /// on into the next rows of the bounding box; it is split at the end of each row.
+        /// </summary>
+        private static IEnumerable<Rectangle> DecodeRuns(DefectHeaderV3 header, byte[] rle)
         {
             int width = header.x2 - header.x1 + 1;
             long end = (long)width * (header.y2 - header.y1 + 1);
@@ -87,9 +121,13 @@
                     count = ReadLength(rle, ref index);
                 }
                 position += skip;
-                for (; count > 0 && position < end; count--, position++)
+                while (count > 0 && position < end)
                 {
-                    yield return new Point(header.x1 + (int)(position % width), header.y1 + (int)(position / width));
+                    int column = (int)(position % width);
+                    int length = System.Math.Min(count, width - column);
+                    yield return new Rectangle(header.x1 + column, header.y1 + (int)(position / width), length, 1);
+                    position += length;
+                    count -= length;
                 }
             }
         }
